The shared constants class gives the ad code its fixed strings: ad type tags, API call names, user action names, visibility and orientation values, boolean strings and result codes. It gives no way to ask whether a value received at runtime belongs to one of those groups. Every caller that checks an incoming tag, action or boolean has to write its own chain of comparisons, and these can drift as the lists grow or differ on case. Code next to the values should answer, for each group, whether a string or code is a known member, matched exactly as the comments require.

Today the class is a flat list of `internal const` members, grouped by comments. Several groups form closed sets. There are four ad type tags, fourteen API call names and seven user action names. The API parameters hold three visibility values, three orientation values and `undefined`. There is one true/false pair and three result codes. The comments on those groups make promises about matching. Ad type tags are distinct strings that "can be matched by exact comparison". Response field names must keep their exact case. Booleans travel only as lower-case `true` and `false`, and `bool.ToString()` does not produce them. Yet nothing in the class carries out those promises. A caller holding a string from a response or from the web view has only the constants to compare against, one at a time.

That leaves room for inconsistency. One caller might compare with `==`. Another might use a case-insensitive comparison and quietly accept `Zenteza_Mraid`. A third might forget the third-party MRAID tag when it means "any MRAID ad". When a new API name joins the list, every hand-written check has to be found and updated. The answer to "is this one of ours?" belongs beside the values themselves, so the set and the check cannot fall out of step.

My plan is a small static predicate after each closed group. `IsKnownAdType` and `IsMraidAdType` go after the ad type tags. `IsApiCall` goes after the API call names, and `IsUserAction` after the user action names. `IsVisibility` and `IsOrientation` go after the visibility and orientation parameters. `TryParseApiBool` goes after the boolean strings, and `IsKnownResult` after the result codes. Each one sits right under the constants it tests, so whoever adds a constant sees the check that needs it.

For the string sets I use a `switch` whose case labels are the constants themselves. This is legal because the members are `const`. A C# string switch compares ordinally, which is exactly the case-sensitive match the comments describe. A null argument matches no case and falls to `default`, so null gives false without a separate guard. The switch also has a useful property: two labels with the same value in one switch do not compile. If someone ever gave two API call names the same text, the build would fail instead of silently treating them as one.

I considered a static readonly array or `HashSet<string>` per group. That needs a `System.Collections.Generic` import and adds static state to a class that until now held none. It also brings an initialisation order to think about, all for sets of three to fourteen entries. I also considered comparing with `StringComparison.OrdinalIgnoreCase` to be lenient. That would contradict the comments, which insist on exact spelling and case, and would accept values the server or the script never sends. Exact matching is the contract, so the helpers enforce it.

The overlaps between groups are deliberate, and the checks have to respect them. `download` and `close` are both API call names and user action names, and `replay` is too. Each predicate looks only at its own group, so `download` is true for both `IsApiCall` and `IsUserAction`. That matches what the comments say about the same text arriving as either kind. I add a sentence to the `IsApiCall` doc comment so nobody reads the predicates as mutually exclusive. In the other direction, `muted` is a user action but not an API name. `mute` is a tracking event and neither of the other two. The helpers keep those distinctions because each lists only its own constants.

For the API parameters I split visibility from orientation, because the comment already describes them as two sets sharing a group. `IsVisibility` accepts `invisible`, `visible` and `gone`. `IsOrientation` accepts `portrait`, `landscape` and `none`. `undefined` belongs to neither. The comment places it in the group without tying it to either set, so treating it as a real visibility or orientation would be guesswork. Both predicates return false for it, and their doc comments say so.

The boolean case differs. A yes/no answer is not enough here, because the caller also wants the value. A `TryParse`-shaped method fits the familiar .NET pattern. It sets `result` to whether the value equals `APIPARAM_TRUE`, and returns true when the value was either `true` or `false`. For any other input, including `True`, `FALSE`, `1` or null, it returns false and leaves `result` false. That is the mismatch the existing comment warns about with `bool.ToString()`.

The result codes are ints, so a switch gains nothing there. `IsKnownResult` compares the argument against `RESULT_NONE`, `RESULT_CONTINUE` and `RESULT_CLOSE` by equality. I avoid a range check from 0 to 2, because a fourth code added later with a gap in its value would then be judged wrongly.

Two examples show the difference. Take the string `zenteza_mraid` read from the adType field. Today a caller has to compare it with `Ad_TYPE_ZENTEZA_MRAID` and then, to cover MRAID in general, with `Ad_TYPE_THIRD_PARTY_MRAID` as well. With the new code, `IsKnownAdType("zenteza_mraid")` is true and `IsMraidAdType("zenteza_mraid")` is true. `IsKnownAdType("Zenteza_Mraid")` is false because the switch is ordinal. Now take the string `True`, which is what `bool.ToString()` produces. Today nothing in the class stops a caller from writing a check that accepts it. `TryParseApiBool("True", out b)` returns false with `b` false, while `TryParseApiBool("false", out b)` returns true with `b` false.

Two comments become false once methods live in the class. The file header says each member is an internal const fixed at compile time. The class summary says every member is a const read as `Constants.NAME`. I reword both: the values stay consts, and a few internal static methods check incoming values against them. The class still holds no state and still needs no instance, so I leave it declared as `internal class`. Making it `static` would also forbid instantiation, and that is a separate change nobody asked for.

Callers are untouched. No constant changes name or value, and the `Windows.Foundation.Metadata` import stays. `AdSession` still defaults `AdType` to `AD_TYPE_LEGACY`. `DeviceInfo` still builds its `ConnectionInfo` from the connection labels. `MiscUtils` still writes the incentivized flag with its own ternary over `APIPARAM_TRUE` and `APIPARAM_FALSE`. Every helper is `internal`, like the constants, so nothing leaks outside the assembly. None of them needs an import beyond what the file has.

Tests should cover each group from both sides. Every constant in a group should give true from that group's predicate. A case variant, a value padded with spaces, an empty string and null should give false. `download`, `close` and `replay` should be true for both `IsApiCall` and `IsUserAction`. `cta` should be true only for `IsUserAction`, and `mute` should be true for neither. `undefined` should fail both `IsVisibility` and `IsOrientation`. `TryParseApiBool` needs all four outcomes: `true`, `false`, `True` and null. `IsKnownResult` should accept 0, 1 and 2 and reject -1 and 3.

@@ -2,17 +2,19 @@
  * Holds the string keys and fixed values the ad code shares. These cover tracking event names, ad
  * type tags, field names read from an ad response, API call and parameter names, user action
  * names, device property keys, connection labels, a storage threshold and result codes. Each
- * member is an internal const, fixed at compile time and visible only inside this assembly.
+ * value is an internal const, fixed at compile time and visible only inside this assembly.
  * Callers compare against these values, or build keys from them, rather than repeating the
- * literals.
+ * literals. For the closed groups (ad types, API calls, user actions, visibility, orientation,
+ * booleans and result codes) a few internal static methods tell whether a value received at
+ * run time is one of the known members, matched exactly and case-sensitively.
  */
 using Windows.Foundation.Metadata;
 
 namespace DraleRel
 {
     /// <summary>
-    /// Holds no state; every member is a const read as Constants.NAME, so the class needs no
-    /// instance.
+    /// Holds no state; every value is a const read as Constants.NAME, and the membership checks
+    /// are static methods called as Constants.Method(value), so the class needs no instance.
     /// </summary>
     internal class Constants
     {
@@ -45,6 +47,33 @@
 		/// be matched by exact comparison against them.
 		/// </summary>
 		internal const string Ad_TYPE_STREAMING = "zenteza_streaming";
+
+		/// <summary>
+		/// True when adType is exactly one of the four ad type tags above. The switch compares
+		/// ordinally, so a tag in another case or with surrounding spaces is not recognised; null
+		/// gives false.
+		/// </summary>
+		internal static bool IsKnownAdType(string adType)
+		{
+			switch (adType)
+			{
+				case AD_TYPE_LEGACY:
+				case Ad_TYPE_ZENTEZA_MRAID:
+				case Ad_TYPE_THIRD_PARTY_MRAID:
+				case Ad_TYPE_STREAMING:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for both MRAID tags, first-party and third-party alike.
+		/// </summary>
+		internal static bool IsMraidAdType(string adType)
+		{
+			return adType == Ad_TYPE_ZENTEZA_MRAID || adType == Ad_TYPE_THIRD_PARTY_MRAID;
+		}
 
 		/// <summary>
 		/// Field names as they appear in an ad response. String comparison is case-sensitive by
@@ -114,6 +143,34 @@
 		internal const string API_USERINTERACTION		  		= "action";
 		internal const string API_ACTIONWITHVALUE		  		= "actionwithvalue";
 		internal const string API_SUCCESSFULVIEW		  		= "successfulview";
+
+		/// <summary>
+		/// True when name is exactly one of the API call names above; null gives false. Names that
+		/// are also user action names, such as download or close, are recognised here as well.
+		/// </summary>
+		internal static bool IsApiCall(string name)
+		{
+			switch (name)
+			{
+				case API_DOWNLOAD:
+				case API_CLOSE:
+				case API_REPLAY:
+				case API_PRIVACY:
+				case API_OPENPRIVACY:
+				case API_TPAT:
+				case API_OPEN:
+				case API_SETORIENTATION:
+				case API_ERROR:
+				case API_USECUSTOMCLOSE:
+				case API_USECUSTOMPRIVACY:
+				case API_USERINTERACTION:
+				case API_ACTIONWITHVALUE:
+				case API_SUCCESSFULVIEW:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>
 		/// User action names. download, close and replay have the same text as API call names; cta,
 		/// back, muted and unmuted do not.
@@ -125,6 +182,27 @@
 		internal const string USER_ACTION_BACK			  		= "back";
 		internal const string USER_ACTION_MUTE			  		= "muted";
 		internal const string USER_ACTION_UNMUTE		  		= "unmuted";
+
+		/// <summary>
+		/// True when name is exactly one of the user action names above; null gives false. The
+		/// tracking verbs mute and unmute are not user actions and give false.
+		/// </summary>
+		internal static bool IsUserAction(string name)
+		{
+			switch (name)
+			{
+				case USER_ACTION_CTA:
+				case USER_ACTION_DOWNLOAD:
+				case USER_ACTION_CLOSE:
+				case USER_ACTION_REPLAY:
+				case USER_ACTION_BACK:
+				case USER_ACTION_MUTE:
+				case USER_ACTION_UNMUTE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary>
 		/// Visibility values (invisible, visible, gone) and orientation values (portrait,
@@ -137,6 +215,38 @@
 		internal const string APIPARAM_LANDSCAPE		  		= "landscape";
 		internal const string APIPARAM_NONE				  		= "none";
 		internal const string APIPARAM_UNDEFINED		  		= "undefined";
+
+		/// <summary>
+		/// True for invisible, visible and gone only; undefined and null give false.
+		/// </summary>
+		internal static bool IsVisibility(string value)
+		{
+			switch (value)
+			{
+				case APIPARAM_INVISIBLE:
+				case APIPARAM_VISIBLE:
+				case APIPARAM_GONE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for portrait, landscape and none only; undefined and null give false.
+		/// </summary>
+		internal static bool IsOrientation(string value)
+		{
+			switch (value)
+			{
+				case APIPARAM_PORTRAIT:
+				case APIPARAM_LANDSCAPE:
+				case APIPARAM_NONE:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 		/// <summary>
 		/// Booleans travel as these lower-case strings. bool.ToString() gives True and False with a
@@ -144,6 +254,16 @@
 		/// </summary>
 		internal const string APIPARAM_TRUE						= "true";
 		internal const string APIPARAM_FALSE					= "false";
+
+		/// <summary>
+		/// Reads a boolean sent as APIPARAM_TRUE or APIPARAM_FALSE. Only those exact lower-case
+		/// strings are accepted; True, FALSE, 1 or null return false and leave result false.
+		/// </summary>
+		internal static bool TryParseApiBool(string value, out bool result)
+		{
+			result = value == APIPARAM_TRUE;
+			return result || value == APIPARAM_FALSE;
+		}
 
 		internal const string PROPERTYKEY_OS					= "os";
 		internal const string PROPERTYKEY_OSVERSION 			= "osVersion";
@@ -251,5 +371,14 @@
 		internal const int RESULT_NONE							= 0;
 		internal const int RESULT_CONTINUE						= 1;
 		internal const int RESULT_CLOSE							= 2;
+
+		/// <summary>
+		/// True for RESULT_NONE, RESULT_CONTINUE and RESULT_CLOSE; any other int is not a known
+		/// result code.
+		/// </summary>
+		internal static bool IsKnownResult(int result)
+		{
+			return result == RESULT_NONE || result == RESULT_CONTINUE || result == RESULT_CLOSE;
+		}
 	}
 }
